The email-address section of the communication extract produces exactly one participation packet per role, even when that role's address text lists several recipients. The whole list then lands in a single email field, so the individual recipients are lost as participants.

We want each recipient in a semicolon- or comma-separated address list to become its own participation packet, with its own name where the names line up with the addresses. An address repeated within one role should count once. Roles holding a single address, and text that is not clearly a list, must keep their present output and ids.

The email section works from a fixed set of candidates: one per role, each with a name and an address, and one frame built from each. `Participant.Email` receives `role.Address` as it stands and `Participant.Name` receives `role.Name`. Nothing between the tuple and the frame looks at the text, so a role can never produce more than one email participant.

That is fine while the address holds one mailbox. The type is only `string?`, though, and correspondence commonly has several recipients in one role, so a legacy record probably holds a separated list there at times. In that case the list goes into one email field. `CreateIfValid` then probably either rejects the frame, which loses every recipient, or lets a malformed address through. Neither is a useful migration result.

Take a record whose id is 42, with the address text `a@x; b@y` and the name text `Ann; Bob` for one role. Today that gives one frame, with Email `a@x; b@y`, Name `Ann; Bob`, and an Id aggregated from 42 and the role. What I want is two frames: `a@x` with `Ann`, and `b@y` with `Bob`.

The Id is the first thing to get right. It combines only the communication id and the role, so two frames for the same role would collide. Data already extracted may rest on those ids, so I don't want to change the scheme for everyone. The first recipient keeps the two-part id, and each later one adds a third part such as `Recipient2`. A role with one address therefore keeps exactly the id it has now.

I considered using the address itself as the third part. It would be self-describing, but it puts text of arbitrary length and casing into a key, and I would still need the exception for the first recipient. A bare number is shorter, but it could look like a contact id if contact packets are keyed in a similar way, which they probably are. A worded position is short and avoids that confusion.

Next is deciding what counts as a list. Splitting blindly on commas would damage a single value such as `Doe, Ann <a@x>`, which passes through whole today. So I accept a split only when it gives at least two entries and every entry has exactly one at sign. Here the comma yields `Doe` and `Ann <a@x>`, the first has no at sign, and the text stays untouched.

The semicolon is tried before the comma, because people who write surnames first tend to separate recipients with semicolons. `Doe, Ann <a@x>; Roe, Bob <b@y>` then splits correctly into two. Text that mixes both separators, like `a@x, b@y; c@z`, fails either way: each attempt leaves one entry with two at signs. It keeps its present single frame. I prefer that to guessing, since the rule stays easy to state and never produces half an address.

Separators inside double quotes must not split either, because a quoted display name may legitimately contain a comma. A small scanner that toggles a flag on each quote covers this. If a quote is never closed, the rest of the text becomes one entry, which then usually fails the at-sign rule and falls back to today's behaviour. Blank entries are dropped, so a trailing semicolon after two addresses does not create an empty third recipient.

Names need their own care. I split them with the same separator that worked for the addresses and pair them by position only when the counts agree. With `a@x; b@y` and the name `Sales`, there is one name for two addresses, so both recipients get `Sales`. When the counts differ in some other way, each recipient likewise carries the full name text. That is less tidy than leaving it empty, but it loses nothing and does not pin a name on the wrong person. A comma-separated pair with the name `Doe, Ann` remains ambiguous and would be paired as two names; I accept that.

A list can also repeat a mailbox. Two participants with the same address in the same role add nothing, so I keep the first occurrence and compare without regard to case. Positions are counted after that, so the ids have no gaps. The comparison applies within one role only; the same address in two roles still yields a frame for each, because the role is part of what the packet records.

When no split is accepted, the helper returns the original name and address pair as given, including null. `CreateIfValid` therefore sees the same input for empty roles as it does now. I deliberately don't tidy single values: `a@x;` gives only one entry, so it passes through with its semicolon. Cleaning that up would change the output for records that are not lists, which is a separate decision. Entries in an accepted list are trimmed, but a display-name form stays as written.

For structure, I leave the candidate array alone and put an expanding step between it and the loop. The frame construction keeps its shape and only reads from `recipient` instead of `role`. The text handling sits in small private static methods that touch no instance state. `System.Net.Mail` could parse address lists, but it throws on malformed input, and old data is just where that would hurt. The only import I need is `System`, for the string comparer. The comments that promise four frames and a role-only id have to be corrected too.

Tests should pin the two-recipient example with both ids, and a single address whose Email, Name and Id match the present output exactly. Beyond that I would cover a null address, a quoted name containing a comma, the unquoted `Doe, Ann <a@x>` staying whole, mixed separators staying whole, a name count that does not match, and `a@x; A@X; b@y` giving two recipients with `b@y` in position 2. Order matters as well: recipients should come out in list order, role by role.

@@ -1,11 +1,13 @@
 /*
  * Turns one legacy Communication record into a stream of storage frames: one communication packet,
- * then contact participation packets, then email-address participation packets. Each of the three
+ * then contact participation packets, then email-address participation packets. An address text that
+ * lists several recipients yields one email-address packet per recipient. Each of the three
  * sections runs only when its own include setting is enabled, so any subset can be produced. All
  * frames share the string form of the record id, which becomes the communication's Id and the
  * Communication.Id reference in every participation packet. The iterator is declared async but
  * never awaits, so frames are produced in that fixed order as the caller enumerates.
  */
+using System;
 using System.Collections.Immutable;
 using UniversalMigrator.Extract.Fentenia.Legacy;
 using UniversalMigrator.Agents;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// The converter runs for every input record; it checks the three Include settings below to decide
-/// which kinds of packets to emit.
+/// which kinds of packets to emit. Email recipients are emitted one by one, even when the legacy
+/// record keeps several of them in one text.
 /// </summary>
 internal class CommunicationAgent : Agent<Communication, Include_Any>
 {
@@ -30,6 +33,12 @@
     /// Maps a communication type id to lexicon entries whose Subject supplies the packet's Kind.
     /// </summary>
     public required CommunicationTypeLexiconCache CommunicationTypes { protected get; init; }
+
+    /// <summary>
+    /// Separators tried in this order when an address text may list several recipients. The semicolon
+    /// goes first because a comma can also be part of an unquoted "Surname, Name".
+    /// </summary>
+    private static readonly char[] RecipientSeparators = [';', ','];
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(
         Communication Input,
@@ -115,8 +124,9 @@
                     }.Create();
         }
 
-        // Always builds four candidate frames, one per role, each carrying that role's name and
-        // address. Their Id combines only the communication id and the role.
+        // Starts from four candidates, one per role, each carrying that role's name and address, and
+        // builds one frame per recipient found in them. The Id of a role's first recipient combines
+        // only the communication id and the role; later recipients add their position to it.
         if (Include_CommunicationParticipatingEmailAddress.IsEnabled())
         {
             (CommunicationParticipatingPacketRole Role, string? Name, string? Address)[] all =
@@ -129,24 +139,103 @@
 
             // These frames go through CreateIfValid, while the other packets in this method use
             // Create.
-            foreach (var role in all)
+            foreach (var recipient in ExpandRecipients(all))
                 yield return new Storage.Frame<CommunicationParticipatingEmailAddressPacket>
                 {
                     Original =
                     {
-                        Id = Storage.Frame.AggregateId(id, $"{role.Role}"),
-                        Role = role.Role,
+                        Id = recipient.Position == 1
+                            ? Storage.Frame.AggregateId(id, $"{recipient.Role}")
+                            : Storage.Frame.AggregateId(id, $"{recipient.Role}", $"Recipient{recipient.Position}"),
+                        Role = recipient.Role,
                         Communication =
                         {
                             Id = id,
                         },
                         Participant =
                         {
-                            Email = role.Address,
-                            Name = role.Name,
+                            Email = recipient.Address,
+                            Name = recipient.Name,
                         },
                     },
                 }.CreateIfValid();
         }
     }
+
+    /// <summary>
+    /// Turns each role's name and address into its recipients, numbered from 1 within the role.
+    /// </summary>
+    private static IEnumerable<(CommunicationParticipatingPacketRole Role, int Position, string? Name, string? Address)> ExpandRecipients(
+        (CommunicationParticipatingPacketRole Role, string? Name, string? Address)[] candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            var position = 0;
+            foreach (var (name, address) in SplitRecipients(candidate.Name, candidate.Address))
+                yield return (candidate.Role, ++position, name, address);
+        }
+    }
+
+    /// <summary>
+    /// Splits an address list into distinct recipients. Text that is not clearly a list comes back
+    /// unchanged as a single recipient.
+    /// </summary>
+    private static List<(string? Name, string? Address)> SplitRecipients(string? name, string? address)
+    {
+        foreach (var separator in RecipientSeparators)
+        {
+            var addresses = SplitEntries(address, separator);
+            if (addresses.Count < 2 || !addresses.TrueForAll(HasSingleAtSign))
+                continue;
+
+            // Names are paired by position only when there is one for each address. Otherwise every
+            // recipient keeps the whole name text, so that nothing is lost or misassigned.
+            var names = SplitEntries(name, separator);
+            var recipients = new List<(string? Name, string? Address)>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < addresses.Count; i++)
+                if (seen.Add(addresses[i]))
+                    recipients.Add((names.Count == addresses.Count ? names[i] : name, addresses[i]));
+            return recipients;
+        }
+
+        return [(name, address)];
+    }
+
+    /// <summary>
+    /// Splits at the separator, except inside double quotes; trims the entries and drops blank ones.
+    /// </summary>
+    private static List<string> SplitEntries(string? text, char separator)
+    {
+        var entries = new List<string>();
+        if (text is null)
+            return entries;
+
+        var start = 0;
+        var quoted = false;
+        for (var i = 0; i <= text.Length; i++)
+        {
+            // The end of the text closes the last entry, even when a quote is left open.
+            if (i < text.Length)
+            {
+                if (text[i] == '"')
+                    quoted = !quoted;
+                if (quoted || text[i] != separator)
+                    continue;
+            }
+
+            var entry = text[start..i].Trim();
+            if (entry.Length > 0)
+                entries.Add(entry);
+            start = i + 1;
+        }
+
+        return entries;
+    }
+
+    private static bool HasSingleAtSign(string entry)
+    {
+        var at = entry.IndexOf('@');
+        return at >= 0 && at == entry.LastIndexOf('@');
+    }
 }
